The rate-based line item resolves to a stack entry in two ways, as a document and as a stack entity. Today the stack entity route asks the document route for a general stack interface, then casts the result back and throws a bare exception if the cast fails. The real type is known all along, so that failure should not be left to run time. Both routes should build the same entry from one strongly typed construction, with results and the missing-construction failure unchanged. The resolving members should also stop sharing a region with the constructors, so the class is easier to read.

ResolveAsDocument does all the work at present. It copies the item, reads the current construction from the manager, assigns locations to the copy and wraps the copy in a RateDetailStackEntity. ResolveAsStackEntity then calls it, receives an IBaseStack, and uses an `as` cast to get back to BaseStackEntity, with a throw for the case where the cast yields null.

The cause of that awkwardness is the declared return type. The object is created as a RateDetailStackEntity, the signature widens it to the interface, and the second method has to recover what was just discarded. The cast has only one possible answer for a given class hierarchy, so the throw guards against something no input can influence. It also reads as if resolving had a second failure of its own, while the one worth knowing about is the missing construction.

I want the construction to live in a private method that returns RateDetailStackEntity, with both overrides simply returning its result. The interface and the base class are then reached by ordinary implicit conversions, which the compiler checks. This relies on RateDetailStackEntity deriving from BaseStackEntity. It almost certainly does, because otherwise ResolveAsStackEntity would throw every time today. If that relationship were ever broken, the build would fail instead of the resolve call.

The lighter alternative is to swap the `as` and throw for a direct cast. That shortens one line but keeps the detour through the interface and still leaves the check to run time. Reversing the delegation, so that the document route calls the stack entity route, would remove the cast too. However, it makes one public override depend on the other for no reason, and BaseStackEntity is still less precise than what is actually built. A typed private step treats the two entry points as equals.

I also split the preparation of the copy from the wrapping. The present body mixes two concerns: producing a copy whose locations match the current construction, and choosing the rate kind for the entry. One small method for each lets the local be called something clearer than `entist`, and keeps the remark about assigning locations to the copy beside the code it describes. The resolving members move into their own region, since they currently share one with the copy constructor just above them. The header comment gains a sentence on the shared construction.

Take an item whose manager holds a construction. Calling ResolveAsStackEntity today produces a copy with locations from GetBasicUnitPriceLocation, wraps it with the rate kind from GetRateDetailType, and passes it through the interface and the cast. Under the new lines the same calls run in the same order with the same arguments, and the entry comes back directly. Now take an item whose manager, or whose manager's Construction, is null. Both methods throw a plain Exception today, after the copy is made and before any location is looked up, and they still do so at that point. I keep the exception type and the order on purpose.

One subtle difference concerns inheritance. ResolveAsStackEntity currently makes a virtual call to ResolveAsDocument, so a subclass overriding only the latter would affect both. Afterwards it would affect only the document route. A subclass of this concrete item seems unlikely, but that still has to be checked. The calculation code that recognises this item by its type is unaffected, because the class keeps its name, its public members and their signatures.

A test should pin down that both methods return a RateDetailStackEntity with the same rate kind for the same item, that locations land on the copy while the source item keeps its own, and that a null manager and a null construction each throw from both methods. Those expectations hold for the present code as well, so the test can be written first and should pass unchanged afterwards. The cast itself needs no test any more, because there is no longer a cast to fail.

@@ -2,7 +2,8 @@
  * Builds the rate-based line item used while choosing unit-price tables and turns it into a stack
  * entry. Resolving copies this item, fills the copy's locations from the manager's current
  * construction, and wraps the copy in a RateDetailStackEntity whose rate kind follows its basic
- * unit price type.
+ * unit price type. Both resolve methods return the result of the same typed construction, so the
+ * entry is built in one place only.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.Entities.Stack;
@@ -50,23 +51,40 @@
         {
         }
 
+        #endregion
+
+        #region スタック要素への変換
+
         public override IBaseStack ResolveAsDocument(RegistrationInheritence inheritItem)
         {
-            var entist = new RateDetailPriceTableSelectionEntity(this, inheritItem);
+            return this.CreateRateDetailStackEntity(inheritItem);
+        }
+
+        public override BaseStackEntity ResolveAsStackEntity(RegistrationInheritence inheritItem)
+        {
+            return this.CreateRateDetailStackEntity(inheritItem);
+        }
+
+        // Shared by both resolve methods, so both entry points build the same entry.
+        private RateDetailStackEntity CreateRateDetailStackEntity(RegistrationInheritence inheritItem)
+        {
+            var resolved = this.CreateLocatedCopy(inheritItem);
+            // The rate kind follows the basic unit price type of the copy.
+            var rateDetailType = SundryExpenseUtility.GetRateDetailType(resolved.BasicUnitPriceType.Value);
+            return new RateDetailStackEntity(resolved, rateDetailType);
+        }
+
+        private RateDetailPriceTableSelectionEntity CreateLocatedCopy(RegistrationInheritence inheritItem)
+        {
+            var copy = new RateDetailPriceTableSelectionEntity(this, inheritItem);
             // Throws when the manager or its construction is null, so resolving needs a current
             // construction.
             var construction = this.PriceTableSelectionManager?.Construction ?? throw new Exception();
             // Locations are assigned to the new copy, not to this entity.
-            entist.Locations = LocationUtility.GetBasicUnitPriceLocation(construction, entist);
-            return new RateDetailStackEntity(entist, SundryExpenseUtility.GetRateDetailType(entist.BasicUnitPriceType.Value));
+            copy.Locations = LocationUtility.GetBasicUnitPriceLocation(construction, copy);
+            return copy;
         }
 
-        public override BaseStackEntity ResolveAsStackEntity(RegistrationInheritence inheritItem)
-        {
-            // Delegates to ResolveAsDocument, so both entry points build the same entry; a result
-            // that is not a BaseStackEntity becomes null and throws.
-            return this.ResolveAsDocument(inheritItem) as BaseStackEntity ?? throw new Exception();
-        }
         #endregion
     }
 }
